If releasing the native control block fails while a public-document response is being disposed, the object is left half-released. The 8-byte block is never freed and the field still points at it. Because Dispose threw, finalization is not suppressed, so a second Dispose or the finalizer hands the same control block to the release routine again. An exception on the finalizer thread would also end the process. The wanted outcome: after any release attempt, successful or not, the block is freed exactly once and the object counts as released. Explicit Dispose still reports the failure, and finalization never lets it escape.

ReleaseNativeResponse clears the two cached wrappers first. If m_pNativeResponse is non-null, it reads the second 4-byte word of the block as controlBlock, passes it to Module1.del when it is nonzero, and then calls Module1.delete(pMem, 8). Only after all of that does it set m_pNativeResponse to null. The comment above that assignment says this ordering is what makes a repeated Dispose skip the free.

That ordering holds only when every call succeeds. If Module1.del throws, control leaves ReleaseNativeResponse before Module1.delete and before the field is nulled. The 8-byte block leaks. The field still points at a block whose control block has already been given to del, at least partly. The object now looks fully alive.

The public Dispose makes this worse. It calls Dispose(true) and then GC.SuppressFinalize(this). When Dispose(true) throws, SuppressFinalize is never reached, so the object stays on the finalization queue. Later the finalizer calls Dispose(false), which calls ReleaseNativeResponse again. The field is still non-null, so it reads the same controlBlock and calls Module1.del on it a second time. That is a double release of the same native control block. A caller that catches the exception and calls Dispose again triggers the same double release, only sooner.

Here is an example. Take a block whose second word is 0x1234, where del throws on the first call. Today the exception reaches the caller of Dispose, m_pNativeResponse still points at the block, and both words are unchanged. The finalizer will later call del(0x1234) again. If del succeeds that second time, the block finally gets freed, but only after a double release. Meanwhile GetNativeResponsePtr and GetNativeResponse both still pass their checks, since the field is non-null and the first word is nonzero. They hand out pointers into a response whose ownership has already been given up.

The cause is that the field is cleared last and the free is not protected. The fix is to detach the block before releasing anything. I copy m_pNativeResponse into a local, null the field right away, and return early if the local was null. After that no path can leave the field pointing at the block, whatever del does. Module1.delete goes into a finally around the del call, so the 8-byte block is freed exactly once even when del throws. The exception still propagates out of ReleaseNativeResponse. I do not want to hide a failure from someone who called Dispose explicitly.

With that in place, the same example goes differently. del(0x1234) throws, but the field is already null, and the finally frees the block through Module1.delete(pMem, 8). The exception then reaches the Dispose caller. A second Dispose finds the field null, clears the caches and does nothing else. GetNativeResponsePtr and GetNativeResponse now throw InvalidOperationException("Native response is not available"), the same as after a normal disposal. That change is visible to callers, and it is the correct one: the response is gone.

When the second word is 0, del is not called and the block is freed, exactly as today. The field ends up null in both versions. A null field still leads only to ClearCachedWrappers, as before, so repeated disposal of a healthy object behaves the same.

The public Dispose needs one more change. Once the field is detached, a later finalization has nothing to free, so there is no reason to leave the object on the finalization queue after a failed Dispose. I wrap Dispose(true) in try/finally and call GC.SuppressFinalize(this) in the finally. The exception still propagates, and the finalizer no longer runs for an object that is already released. GC.KeepAlive(this) stays after the try/finally as it is. It matters only on the normal path, because on the throwing path the object is in use on the stack anyway.

The finalization branch of Dispose(bool) needs the opposite treatment. An exception escaping a finalizer terminates the process, and there is no caller to report it to. In the else branch I wrap ReleaseNativeResponse in a try with an empty catch for Exception. This does not cover up a double free: the field is detached before del is called, so nothing can be released twice, and the block itself is freed in the finally either way. The disposing branch still goes through DestroyResponse unguarded, so explicit Dispose keeps reporting failures.

I considered a separate disposed flag, but it would duplicate state the field already carries. Null already means released to every accessor in the class. Making the field reliable is smaller and keeps every accessor's existing check meaningful. I also considered catching the exception inside ReleaseNativeResponse itself. That would silence the explicit Dispose path too, which I do not want.

The pointer layout stays as it is. The block is still read as two 4-byte words, controlBlock is still a uint passed to Module1.del, and Module1.delete still receives 8. None of that is part of the problem, and the header comment describes that layout as the contract. I keep ClearCachedWrappers as the first step so no cached wrapper outlives its native source, and the summary comment says so.

Several comments become false and need rewriting. The file header says the release "frees the block and nulls the field", which implies that order. It should say the field is nulled first and the block is freed even if del throws, and it should describe how Dispose and the finalizer treat a failure. The comment that the field "is nulled afterwards so a repeated Dispose skips the free" becomes wrong outright. The comment in Dispose() that SuppressFinalize follows because "the block has already been freed" should explain why suppression happens even on failure. The finalization branch's comment should explain why its exception is swallowed.

For tests, the existing managed wrapper tests construct GacsPublicDocumentResponseCLI directly. A test should pin down that Dispose called twice is harmless and that GetNativeResponsePtr throws InvalidOperationException afterwards. The failure path needs a native response whose control-block release throws. That probably requires a native fake, and how the test project could inject one still has to be checked. With such a fake, the test should check three things: the first Dispose rethrows, a second Dispose does not reach del again, and the accessor throws InvalidOperationException rather than returning the stale pointer.

@@ -3,8 +3,10 @@
  * the response interface. GetNativeResponsePtr returns the block and GetNativeResponse returns
  * that interface pointer to internal callers. Both throw InvalidOperationException when the block
  * is null or its first word is zero. Dispose and the finalizer both call ReleaseNativeResponse. It
- * clears the URL caches, hands the block's second word to Module1.del when that word is nonzero,
- * frees the block and nulls the field.
+ * clears the URL caches, detaches the block by nulling the field first, hands the block's second
+ * word to Module1.del when that word is nonzero and frees the block even if that call throws.
+ * Explicit Dispose rethrows a release failure after suppressing finalization; the finalizer never
+ * lets one escape.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,28 +34,40 @@
         }
 
         /// <summary>
-        /// The caches are cleared first so no wrapper survives its native source.
+        /// The caches are cleared first so no wrapper survives its native source. The block is
+        /// detached before anything is released, so a failure part-way through can never leave
+        /// the field pointing at a block whose control block has already been handed on.
         /// </summary>
         private unsafe void ReleaseNativeResponse()
         {
             // Clear cached wrappers
             ClearCachedWrappers();
 
+            // Detach the native response. The field is nulled before any release call, so a
+            // repeated Dispose or a later finalization skips the free even if a release throws.
+            std.PublicDocumentResponsePtr* pBlock = m_pNativeResponse;
+            m_pNativeResponse = null;
+            if (pBlock == null)
+            {
+                return;
+            }
+
             // Dispose native response
-            if (m_pNativeResponse != null)
+            byte* pMem = (byte*)pBlock;
+            uint controlBlock = *(uint*)(pMem + 4);
+            try
             {
-                byte* pMem = (byte*)m_pNativeResponse;
-                uint controlBlock = *(uint*)(pMem + 4);
                 if (controlBlock != 0)
                 {
                     Module1.del(controlBlock);
                 }
-
+            }
+            finally
+            {
+                // The block itself is freed exactly once, even when releasing the control block
+                // throws; the exception still reaches the caller.
                 Module1.delete(pMem, 8);
             }
-
-            // The field is nulled afterwards so a repeated Dispose skips the free.
-            m_pNativeResponse = null;
         }
 
         //------------------------------------------------------------------------------
@@ -120,8 +134,16 @@
             else
             {
                 // Finalization takes the same release path, so the block is freed even if Dispose
-                // was never called.
-                ReleaseNativeResponse();
+                // was never called. A failure is not rethrown here: an exception escaping the
+                // finalizer would end the process, and the block has already been detached and
+                // freed, so nothing is released twice.
+                try
+                {
+                    ReleaseNativeResponse();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -129,10 +151,17 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            // After an explicit disposal the finalizer is suppressed, since the block has already
-            // been freed.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // After an explicit disposal the finalizer is suppressed, even when the release
+                // throws: the block has already been detached and freed, so a later finalization
+                // would have nothing left to release.
+                GC.SuppressFinalize(this);
+            }
             GC.KeepAlive(this);
         }
         #endregion
